Checking what one screen of a client shows is wasteful in the friends' room tests. Every such check cuts the client's whole output into all its screens and keeps one of them, and several checks in a row do this to the same text. The checks over both clients' logs also glue the two outputs together each time. The output grows with every step, so the cost grows with it. We want each check to handle only the text it needs. Every existing check must stay as strict, and a missing screen must still fail the test.

The weak point is how the tests read a screen. Each check that wants one calls Split on "> screen" over everything that client has printed so far, then indexes into the array. Split has no idea which piece is wanted, so it scans to the end of the text and copies every piece into a new string. One survives and the rest is garbage. This is the work these tests repeat most on the C# side, and it runs on the largest strings they hold.

The counts are easy to read off the first test. When the owner's output holds two screens, each Split yields three pieces: the text before the first screen and the two after it. Four checks do that in turn, so twelve strings are built to read two distinct ones. The friend's output adds two splits of three pieces and later one split of four. In all, twenty-two strings are built for the five distinct screens the checks look at.

The second pattern is the expression l_out + l_friendOut. The first test builds it once for the player id that must not appear and again for the word Exception, and the second test builds it once more. Each time, both complete logs are copied into a fresh string only so that it can be searched. Searching the two logs separately covers the same text with no copy.

I want a small helper that takes the output and a screen number and returns only that screen. It walks from marker to marker with IndexOf until it has passed the requested number of them, then looks for the next marker and copies the stretch between. Text before the wanted screen is scanned but not copied, and text after the next marker is not touched. Where two or three consecutive checks look at the same screen, a local holds it, so it is cut out once.

The obvious alternative is to call Split once per stage and keep the array. That removes the repeats but still copies every piece, including the long part before the first screen, which no check ever reads by index. It also leaves an array that goes stale as soon as more output is appended with +=, and the tests append between checks. A helper that reads the current string at the moment of the check has no such trap. I also considered an object that remembers marker positions across sends, but that is a lot of bookkeeping for two or three screens per client.

The numbering has to stay exactly what it is. With Split, index 0 is the text before any screen and index n is the text after the nth marker, so the helper counts from 1 and gives the same text for the same number. Take the output "login> screen one> screen two". Today Split builds "login", " one" and " two", and index 1 picks " one". In the helper the first marker is at position 5 and is eight characters long, so the text starts at 13; the next marker is at 17, and the four characters between are " one", the only string copied.

The last screen needs its own branch, because no marker follows it. For number 2 in that same text the start is 25, the search for another marker returns -1, and the helper returns the rest, " two". That matches Split, whose last piece also runs to the end of the text. An output that ends right on a marker gives an empty string both ways. The comparison has to be ordinal, since Split on a string compares ordinally, and a culture-sensitive IndexOf could behave differently next to the Chinese text in these logs.

A missing screen is the case where a careless helper would weaken the tests. Today an index past the end of the array throws and the test fails. If the helper let IndexOf's -1 through, it would carry on from a bogus position and return some unrelated stretch, and a check that text is absent could then pass. So it asserts that every marker it needs is there, and the failure says that a screen is missing instead of reporting an array index.

The log checks need the same care. Splitting one DoesNotContain over the joined text into two, one per client, searches every character of both logs. The only thing lost is a match straddling the seam, half at the end of the owner's log and half at the start of the friend's, and that was never a real finding. The positive checks on player ids already look at a single client's log and can stay as they are.

Since seven places will rely on the helper, I want a small test of its own that needs no server. It should pin the middle screen, the last one, the empty text after a trailing marker, and the failure when the requested screen does not exist. Those are the points where an off-by-one or an unchecked -1 would quietly change what the room tests are looking at.

I do not expect this to change the wall-clock time of the room tests much, because the scripted waits probably dominate it. Those waits give the server and the other client time to react, so shortening them would trade speed for flakiness, and I leave them alone. What improves is the allocation and scanning per check, which no longer multiply as the logs get longer. The opening comment of the file describes the splitting, so it has to describe the new way of reading a screen.

@@ -1,8 +1,8 @@
 /*
  * Checks the password-locked friends' rooms with two clients on one server. The owner makes the
  * room Fun with the password 1234 through CREATE. The second account opens the room list through
- * SECOND and joins through Join. Each test splits a client's output on "> screen", so index n is
- * the text after that client's nth screen. The first test starts the game for both players. The
+ * SECOND and joins through Join. Screen cuts a single screen out of a client's output, so number n
+ * is the text after that client's nth screen. The first test starts the game for both players. The
  * second is refused with a wrong password, then joins with the right one and is kicked.
  */
 using Xunit;
@@ -31,6 +31,36 @@
             + "\ntap ViewGroupsRoomPassword/common_button_01\nwait 1\nscreen\n";
     }
 
+    /// <summary> The mark in a client's output that each of its screens follows. </summary>
+    private const string SCREEN = "> screen";
+
+    /// <summary>
+    /// The text after the client's nth screen, counted from 1, up to the next screen or the end.
+    /// Copies only that text, because the outputs are long. Fails when there is no such screen.
+    /// </summary>
+    private static string Screen(string p_out, int p_number)
+    {
+        int l_start = 0;
+        for (int i = 0; i < p_number; i++)
+        {
+            int l_mark = p_out.IndexOf(SCREEN, l_start, System.StringComparison.Ordinal);
+            Assert.True(l_mark >= 0, "a screen is missing from the output");
+            l_start = l_mark + SCREEN.Length;
+        }
+        int l_end = p_out.IndexOf(SCREEN, l_start, System.StringComparison.Ordinal);
+        return l_end < 0 ? p_out.Substring(l_start) : p_out.Substring(l_start, l_end - l_start);
+    }
+
+    [Fact]
+    public void ScreenIsTheTextUpToTheNextScreen()
+    {
+        string l_out = "login> screen one> screen two";
+        Assert.Equal(" one", Screen(l_out, 1));
+        Assert.Equal(" two", Screen(l_out, 2));
+        Assert.Equal("", Screen(l_out + SCREEN, 3));
+        Assert.ThrowsAny<System.Exception>(() => Screen(l_out, 3));
+    }
+
     [Fact]
     public void FriendsRoomJoinedWithItsPasswordStartsOneRoomForBoth()
     {
@@ -45,26 +75,30 @@
                 // view after Join.
                 string l_friendOut = l_friend.Send(SECOND + "screen\n" + Join("1234"));
                 // the second account sees the room (locked, its owner, one member) and joins it with the password
-                string l_list = l_friendOut.Split("> screen")[1];
+                string l_list = Screen(l_friendOut, 1);
                 Assert.Contains("common_room_ban c1=1", l_list);
                 Assert.Contains("font_room_name_01 \"Fun\"", l_list);
                 Assert.Contains("font_wanjia \"Bobby\"", l_list);
                 Assert.Contains("font_num \"1/20\"", l_list);
-                Assert.Contains("ViewGroupsWait", l_friendOut.Split("> screen")[2]);
+                Assert.Contains("ViewGroupsWait", Screen(l_friendOut, 2));
                 // the owner sees both members and starts: both enter the same game room
                 l_out += l_owner.Send("wait 1\nscreen\ntap ViewGroupsWait/common_button_20\nwait 4\nscreen");
-                Assert.Contains("font_bt_2 \"2/20\"", l_out.Split("> screen")[1]);
-                Assert.Contains("font_name \"Carol\"", l_out.Split("> screen")[1]);
+                string l_waiting = Screen(l_out, 1);
+                Assert.Contains("font_bt_2 \"2/20\"", l_waiting);
+                Assert.Contains("font_name \"Carol\"", l_waiting);
                 l_friendOut += l_friend.Send("wait 4\nscreen");
                 // The owner's log adds player 10002 and the friend's log spawns the existing
                 // 10001, so both clients are in one game room.
                 Assert.Contains("房间增加一个玩家:10002", l_out);
                 Assert.Contains("生成已存在玩家：10001", l_friendOut);
-                Assert.DoesNotContain("房间增加一个玩家:9", l_out + l_friendOut);
-                Assert.Matches("Gaming(Onlooker|Hider|Finder)", l_out.Split("> screen")[2]);
-                Assert.Matches("Gaming(Onlooker|Hider|Finder)", l_friendOut.Split("> screen")[3]);
-                Assert.DoesNotContain("ViewGroups", l_out.Split("> screen")[2]);
-                Assert.DoesNotContain("Exception", l_out + l_friendOut);
+                Assert.DoesNotContain("房间增加一个玩家:9", l_out);
+                Assert.DoesNotContain("房间增加一个玩家:9", l_friendOut);
+                string l_game = Screen(l_out, 2);
+                Assert.Matches("Gaming(Onlooker|Hider|Finder)", l_game);
+                Assert.Matches("Gaming(Onlooker|Hider|Finder)", Screen(l_friendOut, 3));
+                Assert.DoesNotContain("ViewGroups", l_game);
+                Assert.DoesNotContain("Exception", l_out);
+                Assert.DoesNotContain("Exception", l_friendOut);
             }
         }
         finally
@@ -92,15 +126,17 @@
                 // This Join adds the second screen to the friend's output, and that screen shows
                 // the waiting room.
                 l_friendOut += l_friend.Send("wait 2\n" + Join("1234"));
-                Assert.Contains("ViewGroupsWait", l_friendOut.Split("> screen")[2]);
+                Assert.Contains("ViewGroupsWait", Screen(l_friendOut, 2));
                 // the owner kicks the member out
                 l_out += l_owner.Send("wait 1\ntap " + WAIT + "#1/common_button_hero_02/common_ban_hero_close\nwait 1\nscreen");
                 Assert.Contains("font_bt_2 \"1/20\"", l_out);
                 l_friendOut += l_friend.Send("wait 1\nscreen");
                 // The friend's third screen has the prompt and no longer shows the waiting room.
-                Assert.Contains("font_tili \"你已离开队伍\"", l_friendOut.Split("> screen")[3]);
-                Assert.DoesNotContain("ViewGroupsWait", l_friendOut.Split("> screen")[3]);
-                Assert.DoesNotContain("Exception", l_out + l_friendOut);
+                string l_kicked = Screen(l_friendOut, 3);
+                Assert.Contains("font_tili \"你已离开队伍\"", l_kicked);
+                Assert.DoesNotContain("ViewGroupsWait", l_kicked);
+                Assert.DoesNotContain("Exception", l_out);
+                Assert.DoesNotContain("Exception", l_friendOut);
             }
         }
         finally
